The run-end tests accept wrong numbers on screen. The game-over statistics (stage, enemies defeated, gold earned) and the material shown after a fresh start pass whenever the displayed number merely begins with the expected one, so a stage of 40 passes for 4. These checks should hold only when the whole number shown is the right one, otherwise a wrong display goes unnoticed.

The game-over test looks for each statistic with Assert.Contains on a piece of text that stops at the number: the name line, a newline, then "Value: " and the figure. The test of what is kept does the same with "Material 1: " and the material count. A substring search does not care what follows its last character, so every one of these checks is really a prefix check on the number. That is the cause, and it is the same in all four places.

Take the stage. The expected text ends in "Value: 4". If the screen showed "Value: 40" or "Value: 4.5" under that name, the search would still find its text and the test would pass. With a material count of 12, a screen reading "Material 1: 120" passes just as easily. The exact comparison of material just above it does not help, because it looks at the stored data and not at what the player sees. An extra digit on the display is just the sort of fault these lines ought to catch.

I want the match to fail when the number goes on. Appending a newline to the expected text would be the shortest way, but it assumes that nothing ever follows the figure on its line and that the figure is never the last thing in the text. A negative lookahead asks for less: after the expected text there may be no digit, nor a point followed by a digit. So "Value: 4" followed by a line break, by the end of the text, or by a space and something else still matches, while 40 and 4.5 do not. The expected text has to be escaped first, since names such as [STATISTICS_NAME_STAGE] would otherwise be read as character classes. Escaping also takes care of the newline between name and value.

One small private helper holds that rule, and the four checks call it with the same interpolated strings they use today, so the formatting of the numbers does not change. It needs the regular expression namespace imported. The quest check next to the material one can stay as it is: its progress figure is already closed by a slash, and its other form is closed by the colour tag. The button labels are words, not numbers, so the prefix problem does not touch them.

The sharper checks accept a subset of what passes now, so nothing that fails today starts to pass. The one thing to watch is a display that prints a whole amount with decimals, such as 12.0 for 12: that would now be refused. I think this is right for counts, though it still has to be checked against the real gold line when the tests run. A failing check will print the escaped pattern together with the screen text, which is still readable enough to find the wrong figure.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameStart;
 using NORDEVEX;
 using NORDEVEX.Collector;
@@ -76,9 +77,9 @@
 
             Assert.Equal(StateID.DEAD, State);
             Assert.Equal(0f, CharacterManager.Instance.Health);
-            Assert.Contains("Name: [STATISTICS_NAME_STAGE]\nValue: 4", over);
-            Assert.Contains($"Name: [STATISTICS_NAME_ENEMYDEFEATED]\nValue: {CharacterManager.Instance.DPSTracker.KillCount}", over);
-            Assert.Contains($"Name: [STATISTICS_NAME_GOLDEARNED]\nValue: {CharacterManager.Instance.DPSTracker.GoldEarned}", over);
+            AssertShowsNumber("Name: [STATISTICS_NAME_STAGE]\nValue: 4", over);
+            AssertShowsNumber($"Name: [STATISTICS_NAME_ENEMYDEFEATED]\nValue: {CharacterManager.Instance.DPSTracker.KillCount}", over);
+            AssertShowsNumber($"Name: [STATISTICS_NAME_GOLDEARNED]\nValue: {CharacterManager.Instance.DPSTracker.GoldEarned}", over);
             Assert.True(CharacterManager.Instance.DPSTracker.KillCount > 0);
             Assert.Contains("Label: Retry\nLabel: Start Area\nLabel: Main Menu", over);
             var run = Assert.Single(Runs);
@@ -131,11 +132,21 @@
             Assert.Contains("Name: Brightness\nValue: 1%", menu.Replace("\r", ""));
             Assert.Equal(GameData.Hard, TAGameManager.Instance.CurrentDifficultyModifier.difficultyID);
             Assert.Equal(material, DataManager.Instance.GlobalGameData.material1);
-            Assert.Contains($"Material 1: {material}", screen);
+            AssertShowsNumber($"Material 1: {material}", screen);
             Assert.Equal(quests, CollectorManager.Instance.ConditionProgress.Select(quest => (quest.condition.name, quest.progress, quest.isUnlocked)));
             var first = quests[0];
             Assert.Contains(first.isUnlocked ? "Value: <color=green>[UI_QUEST_COMPLETE]</color>" : $"Value: {first.progress}/", screen);
             Assert.Empty(Errors);
         }
+
+        /// <summary>
+        /// The screen shows the text, and the number that the text ends in is the whole number shown:
+        /// "Value: 4" is neither found in "Value: 40" nor in "Value: 4.5".
+        /// </summary>
+        private static void AssertShowsNumber(string expected, string screen)
+        {
+            // What follows the number may be anything but more of the number.
+            Assert.Matches(Regex.Escape(expected) + @"(?!\.?\d)", screen);
+        }
     }
 }
